The account selector holds back updates that arrive from another screen or from a POA change until its window handle exists. That rule is written out by hand twice, once for each kind of update, and the replay on handle creation is repeated in the same way. A later correction to one copy can easily miss the other, leaving account and POA updates behaving differently. Please have the hold-back rule and the replay rule each stated only once. Behaviour must stay the same: separate pending updates, latest one wins, account replayed before POA.

DetailsUpdateFromOtherScreen and DetailsUpdateFromOtherPoa both end in the same way. Each has a local updateDel, checks IsHandleCreated, calls the delegate at once if the handle is there, and otherwise parks it in a field. The only difference between the two endings is the field: _updateFromOtherScreenDel for one and _updateFromOtherPOADel for the other. OnHandleCreated then mirrors this with two blocks that test a field for null, call it, and set it to null, again differing only in the field name.

So one small protocol, run now or keep until the handle exists and then run once, is spread over four blocks. Nothing is wrong with the results today, but the copies have to stay in step by hand. If someone changes when a parked update is cleared, or what counts as ready, they have to find the twin block and change it identically. The rule belongs to the control as a whole, not to either kind of update, so I want it in one place per half.

I add two private methods. RunOrDefer takes the update and a ref to the field that may hold it, and contains the IsHandleCreated decision. RunDeferred takes a ref to the same field and contains the null test, the call and the clearing. Passing the field by ref is what lets one method serve both slots without a selector flag or a return value that each caller must remember to store. The ref parameter is used directly in the method body and not captured by a lambda, which C# would reject.

The tempting shortcut is a single pending field, and it would be wrong. With one slot, a POA update arriving before the handle exists would overwrite an account update already waiting, and the account would never be applied. A queue goes wrong the other way: it would replay every update that came in early, whereas today a newer update of the same kind replaces the older one. Keeping the two fields and sharing only the logic preserves both properties. I also leave the construction of updateDel in each handler; the bodies probably differ enough that wrapping them too would turn a small clean-up into a rewrite of both methods.

Take a selector with no handle that receives account "ABC123" and then "XYZ789" from another screen. Under the present lines IsHandleCreated is false both times, so _updateFromOtherScreenDel first holds the delegate for "ABC123" and then the one for "XYZ789". When the handle is created, only the second runs, and the field becomes null. Under the new lines RunOrDefer makes the same two assignments through the ref, and RunDeferred calls the "XYZ789" delegate once and clears the same field. If a POA update also arrived in between, it sits in _updateFromOtherPOADel in both versions and runs after the account one. With the handle already created, both versions call the delegate immediately and touch neither field.

The order inside the replay deserves care. The present code calls the delegate first and clears the field afterwards, and I keep that sequence. Because the parameter is a ref, the assignment to null lands in the field itself, not in a copy, so a handle that is recreated later does not replay an old update. The base.OnHandleCreated call still comes first, followed by the account slot and then the POA slot.

Nothing outside has to change. The two handlers keep their names and signatures and remain instance methods. That matters because AccountChangeNotifier tests whether del.Target is an AccountSelector when POASelector is the caller; the handlers are probably the delegates it examines, so I would not want to move them to another object. POASelector goes on attaching to the selector's lookup events as it does now.

A test should pin down the behaviour that the shared methods now carry. Two account updates before the handle exists should yield only the last one after creation; an account update and a POA update before the handle should both be applied, account first; and recreating the handle should replay nothing. An update arriving once the handle exists should take effect straight away. Those cases should pass equally before and after this work, which is the point of it.

@@ -223,6 +223,19 @@
             }
         }
 
+        // Runs the update now, or keeps it until the handle exists. A newer update replaces one still waiting.
+        private void RunOrDefer(MethodInvoker update, ref MethodInvoker deferred)
+        {
+            if (IsHandleCreated)
+            {
+                update();
+            }
+            else
+            {
+                deferred = update;
+            }
+        }
+
         void DetailsUpdateFromOtherScreen(AccountDetails theDeets)
         {
             MethodInvoker updateDel = new MethodInvoker(() =>
@@ -259,14 +272,7 @@
                 }
             });
 
-            if (IsHandleCreated)
-            {
-                updateDel();
-            }
-            else
-            {
-                _updateFromOtherScreenDel = updateDel;
-            }
+            RunOrDefer(updateDel, ref _updateFromOtherScreenDel);
         }
 
         void DetailsUpdateFromOtherPoa(AccountDetails poaDetails)
@@ -286,28 +292,22 @@
                 }
             });
 
-            if (IsHandleCreated)
-            {
-                updateDel();
-            }
-            else
-            {
-                _updateFromOtherPOADel = updateDel;
-            }
+            RunOrDefer(updateDel, ref _updateFromOtherPOADel);
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            if (_updateFromOtherScreenDel != null)
-            {
-                _updateFromOtherScreenDel();
-                _updateFromOtherScreenDel = null;
-            }
-            if(_updateFromOtherPOADel != null)
-            {
-                _updateFromOtherPOADel();
-                _updateFromOtherPOADel = null;
+            RunDeferred(ref _updateFromOtherScreenDel);
+            RunDeferred(ref _updateFromOtherPOADel);
+        }
+
+        private static void RunDeferred(ref MethodInvoker deferred)
+        {
+            if (deferred != null)
+            {
+                deferred();
+                deferred = null;
             }
         }
 
